Finish tests check that replaying a level with fewer points keeps its earlier best. Nothing checks the reverse: replaying with more points should raise the saved result. If a change stopped a better replay from being saved, for example by never overwriting a level's first stars or high score, every current test would still pass. Add a case that pins down this upgrade path across a restart.

The replay test finishes level 1 with full points and then replays it with zero points. After a restart it expects three stars, no empty star and a high score of 34. That covers the "keep the best" direction only. The first test does save a worse-then-nothing result: 11 points gives one star, ImageStarEmpty2 and a high score of 11. But no test ever follows a saved result with a better one. A save that writes only when no earlier result exists would pass everything here. So would a save that ignores replays started from the level list. The gap is about what this file exists to check: what a finish saves across a restart.

The new case chains two paths the file already trusts. First it finishes level 1 from Play with 11 points, the same setup as the first test. It then restarts and confirms through LevelOneButton that the one-star state, with ImageStarEmpty2, was really saved. Next it replays level 1 from the level list with all 34 points. The finish screen should show "New high score!". After a restart the level 1 button should show ImageStar3 and no ImageStarEmpty, and Settings.HighScore should be 34. These are the same strings and numbers the other two tests already assert for 11 and for 34 points, so the expected values rest on behaviour the file already pins.

Replaying from the list with a given score is a sequence of steps: reseed, restart, open Settings, SelectLevel, wait, click "1 Level", set the points, run in. The zero-point replay test writes this inline, but the new test needs the same steps with points set. I will put them into a small private helper next to LevelOneButton, shaped like FinishLevel. I leave the existing replay test as it is. Routing it through the helper would set its points to zero explicitly and weaken its own check that the replay ends at zero.

There are two edge cases. The replay must use the seeded road. Otherwise the level's maximum might not be 34, and "all points" would no longer mean three stars. The helper therefore starts with RestartOnTheSeededRoad, which uses the same seed under which the first test measures CurrentLevelMaxPoint as 34. The points are set after "click 1 Level", since opening the level probably resets the score. Both LevelPoints and Points are set, as the first test does, so the stars and the high score each see the run.

With the present lines, a save that keeps the first result forever would leave level 1 at one star and HighScore 11 after an 11-then-34 sequence, and no test would notice. With the new case, the same fault fails. After the restart the button would still contain ImageStarEmpty2 and HighScore would be 11 instead of 34. The correct behaviour shows ImageStar3 and 34.

@@ -69,6 +69,18 @@
             return screen.Substring(start, screen.IndexOf("\"2 Level\"", StringComparison.Ordinal) - start);
         }
 
+        /// <summary>Restarts on the seeded road, replays level 1 from the level list with the run's
+        /// points set, and finishes it.</summary>
+        private void ReplayLevelOne(int points)
+        {
+            RestartOnTheSeededRoad();
+            Do("click Settings", "click SelectLevel", "wait 0.1", "click 1 Level");
+            // Set after the level opens, as both the stars and the high score read them at the finish.
+            var score = GameManager.instance.Score;
+            score.LevelPoints = score.Points = points;
+            RunInToTheFinish();
+        }
+
         [Fact]
         public void FinishingALevelDancesRecordsTheRunAndSkipStartsTheNextLevel()
         {
@@ -150,6 +162,30 @@
             Assert.Contains("image ImageStar3", button);
             Assert.DoesNotContain("ImageStarEmpty", button);
             // The high score stays at 34, the first run's full points.
+            Assert.Equal(34, GameManager.instance.Settings.HighScore);
+        }
+
+        [Fact]
+        public void ReplayingALevelWithMoreStarsRaisesItsSavedResult()
+        {
+            Start();
+            Do("click Play");
+            var score = GameManager.instance.Score;
+            // 11 of 34 points, saved as one star for level 1 and a high score of 11.
+            score.LevelPoints = score.Points = 11;
+            RunInToTheFinish();
+            Restart();
+            Assert.Contains("image ImageStarEmpty2", LevelOneButton());
+
+            // The replay takes all 34 points of the seeded road and beats the saved high score.
+            ReplayLevelOne(34);
+            Assert.Contains("text HighScoreText: \"New high score!\"", Screen);
+
+            Restart();
+            var button = LevelOneButton();
+            // The better replay replaces the single star with three, and no empty star is drawn.
+            Assert.Contains("image ImageStar3", button);
+            Assert.DoesNotContain("ImageStarEmpty", button);
             Assert.Equal(34, GameManager.instance.Settings.HighScore);
         }
 
